Numeric limits can only be declared on settings that always hold a number. Putting them on a number that may be left unset is treated as a programming mistake and aborts validation altogether, so optional numeric settings cannot be range checked. We want limits to work on those as well: an unset value is acceptable, and a value that is set must respect the same limits as any other number.

The limits check looks up the exact property type in NumericTypes and throws InvalidOperationException when it is missing. The summary on that set says outright that nullable numbers are not in it, so an int? property carrying [NumericLimits] is handled like a limit placed on a string. The comment above the throw says the exception leaves IsValidConfig and the SettingsService constructor too. SettingsService runs the validator on itself and takes IsValid from the result, so an optional number with limits never gets as far as being judged valid or invalid.

Letting the type through is only half of it. The value is read with Convert.ToDouble on the boxed property value, and that overload returns 0 for null. If I merely widened the type test, an unset int? limited to 1 to 100 would turn into 0 and be judged as though somebody had configured 0. With limits of 0 to 100 it would slip by unnoticed, for the wrong reason. The null therefore has to be caught between reading the property and converting it, and the property skipped there. Skipping is the right meaning: a nullable type is how the settings class says a number may be absent, and a range says nothing about an absent number.

For the type test I unwrap with Nullable.GetUnderlyingType and fall back to the property type itself. The alternative is to list each nullable type in NumericTypes beside its plain form, but that means two entries per number to keep in step, and it still leaves the null problem open. Unwrapping keeps the set as the single list of numbers and needs only its summary corrected. A DateTime? still unwraps to something outside the set and still throws. I leave the exception text on property.PropertyType, so it names the declared type just as it does now.

Take an int? property limited to 1 to 100. Today it throws whether it holds null or 50, with 'Nullable`1' given as the type name. Afterwards null moves straight on to the next property with no message, while 50 is unboxed as an ordinary int, becomes 50.0 in current and carries on exactly as a plain int would. A plain int holding 0 unwraps to itself, is never null once boxed, and converts to 0 as before. The read and the conversion both stay inside the try, so a getter that throws still ends in the catch and gets the "could not be read" text instead of passing for unset.

A test should pin down four cases on a nullable property: null gives no message, a value inside the limits gives none, a value outside them is reported, and a limit on a nullable type that is not a number still throws. The null case deserves a range that excludes 0, since that is what exposes a silent conversion. SettingsService probably has to gain such a property, or the check some other way to be fed one, before this can be exercised.

@@ -20,8 +20,8 @@
         internal class Validate
         {
             /// <summary>
-            /// These are the exact property types [NumericLimits] may be applied to; nullable
-            /// numbers are not in the set.
+            /// These are the number types [NumericLimits] may be applied to. The nullable form of
+            /// each is accepted too, but is not listed: the check unwraps it before looking here.
             /// </summary>
             private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
             {
@@ -100,16 +100,28 @@
                     var limits = property.GetCustomAttribute<NumericLimitsAttribute>();
                     if (limits == null) continue;
 
+                    // An optional number such as int? is judged by the number type it wraps.
+                    var numericType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
                     // A misplaced attribute is not reported as a settings problem. Instead it
                     // throws out of IsValidConfig and out of the SettingsService constructor.
-                    if (!NumericTypes.Contains(property.PropertyType))
+                    if (!NumericTypes.Contains(numericType))
                         throw new InvalidOperationException(
                             $"[NumericLimits] on '{property.Name}' is not allowed: property type '{property.PropertyType.Name}' is not numeric.");
 
                     double current;
                     // Values are widened to double for comparison; a failing getter or conversion
                     // is reported and the property is skipped.
-                    try { current = Convert.ToDouble(property.GetValue(_settings)); }
+                    try
+                    {
+                        var value = property.GetValue(_settings);
+
+                        // An unset optional number has nothing to compare. It must be skipped
+                        // before the conversion, because Convert.ToDouble turns null into 0.
+                        if (value == null) continue;
+
+                        current = Convert.ToDouble(value);
+                    }
                     catch
                     {
                         var unreadable = $"Setting '{property.Name}' could not be read for numeric validation.";
